The page with the Facebook and Twitter buttons gives a weapon present the first time each button is pressed, but never says so. A player cannot see that a present is on offer, nor, on coming back, whether it has already been collected; a later press just opens the link with no explanation. Please show, with each button, whether its present is still to be had or has been received, and have that change as soon as it is granted. Rewards, links and saved flags must stay as they are. The Twitter button may sit slightly lower to make room.

The two press handlers do more than open a link. Each reads an extra flag, and if the flag is 0 it adds a weapon present and sets the flag to 1. The result of that check never reaches the screen: nothing in either button's group depends on the flag outside the press itself. A player who has not pressed yet is not told there is a reason to, and a player who has pressed before sees exactly the same button as a newcomer.

The information already exists, so the need is purely one of display. `GetXtraFlagValue("FacebookLike")` and `GetXtraFlagValue("TwitterFollow")` answer the question completely, and the handlers already treat 0 as "not granted yet". I want a short note under each button that follows the same rule: 0 means the present is open, anything else means it has been received. Using the same boundary matters, because a note that disagrees with the grant check would be worse than no note.

I consider hiding or greying out a button once its present is collected, since that would also signal the state. It would be wrong here: the handlers deliberately open the link before looking at the flag, so a repeat press is still useful. The button has to stay fully pressable, and the state belongs next to it. A badge texture would match the other artwork, but it would need new image assets, whereas drawn text needs nothing beyond the GUI classes of Unity.

The layout needs some care. With `ht` at 1136 and a text image 100 high, `yp_sum` is 563 and each 8% gap is 45.04, as the existing comment works out. The text starts at 327.04, the Facebook button at 472.08, and that button ends at 567.08. The Twitter button then starts at 612.12 and ends at 708.12, which leaves 427.88 below it, the 76% of `yp_sum` that the three gaps do not use.

A note 36 high would technically fit in the 45.04 gap, but it would nearly touch the Twitter button and look as if it might belong to either one. On a shorter screen the gap shrinks with `yp_sum`: at `ht` 960 with the same text it is 30.96, less than the note. So I give the note its own height directly under its button and keep the full 8% gap after it. In the 1136 example the Facebook note runs from 567.08 to 603.08, the Twitter button starts at 648.12 instead of 612.12, and its note ends at 780.12. That still leaves 355.88 free.

I could instead subtract both notes from `yp_sum`, which would make the sum account for everything in the stack. That would shrink all three gaps and move the text and the Facebook button as well, for no visible benefit. Leaving `yp_sum` alone keeps those two where they are and moves only the Twitter button, by exactly the height of one note. The comment beside the sum has to say that the notes are not counted and come out of the remaining 76%, otherwise the next reader will take the omission for a mistake.

Each note spans the full `wt` and centres its text. Both buttons are centred on `wt` too, so the text lines up with them without depending on how wide the words turn out in the font. The rectangles go through `fixSize` like the other elements, and I take the font size from the resulting height rather than from the constant. If `fixSize` scales for the device, which it probably does, the lettering scales along with it.

The notes are drawn inside the same group as their button. The groups probably move independently during page transitions, so a note drawn outside them could drift away from its button. Because the existing drawing relies on `GUI.color` for fading, ordinary label text takes part in the fade as well. The background is an image, so I draw the words twice, once in black with a small offset and once in colour, so they stay readable over light and dark areas alike.

`draw` runs at least once per frame, and reading user data there every time would be wasteful if the lookup goes to storage. I therefore keep one boolean per button and fill both from the flags in `Start`. `BeforeTitleCtrl` adds this page as a component and destroys it again, so a page opened afresh gets a fresh reading. After any press I read the flags again, rather than simply assuming a grant took place. The grant decision itself keeps asking the stored flag directly, so the displayed value can never cause a second present.

Take a player whose `FacebookLike` flag is 0 and whose `TwitterFollow` flag is 1. At present both buttons look alike: pressing Facebook opens the link, adds the present with last argument 2 and sets the flag, all silently. With the notes, Facebook shows "Get a weapon present!" and Twitter shows "Present received" on entry. Pressing Facebook does the same three things, and its note then reads "Present received", since it is drawn after the handler. Pressing Twitter opens its link and changes nothing.

The flag names are now needed both in the handlers and in the reading, so I give each a constant. The strings have to remain `FacebookLike` and `TwitterFollow` to the letter, because saved data depends on them; a typo in one place would show an open offer forever or grant a present again. The present arguments, which differ only in the final 2 and 1, stay put.

The wording is plain English and kept in two constants. I do not mention amounts, because the meaning of the numeric arguments to `AddExtraPresent` is not something I can confirm from the calls. If the game's other texts are localised, these two strings would need the same treatment, and that still has to be checked.

A test should pin down all four flag combinations on entry, with each note following only its own flag. It should also press each button twice: the link opens both times, one present is added, and the note reads as received after the first press. For the layout, the Facebook note should begin where its button ends, and the Twitter button should start one note height plus one gap below that point. A look at a short screen is worthwhile too, as the free space below the stack is smallest there.

@@ -1,7 +1,9 @@
 /*
  * Shows a page with Facebook and Twitter buttons that open linked pages and grant a one-time
  * reward for each. Start loads the textures, stacks the text and two buttons below the header with
- * equal gaps, and anchors a smoke image to the bottom-right corner. draw renders these each frame.
+ * equal gaps, puts a reward note under each button, and anchors a smoke image to the bottom-right
+ * corner. draw renders these each frame. A note tells whether the present of its button is still to
+ * be had or has been received.
  * Each button press opens its link; if that button's extra flag is still 0, it also adds a weapon
  * present and sets the flag to 1. Repeated presses therefore open the link again without granting
  * more.
@@ -15,6 +17,16 @@
 	private const float TWITTER_CONNECT_BTN_WIDTH = 364;
 	private const float TWITTER_CONNECT_BTN_HEIGHT = 96;
 	private const float HEADER_HEIGHT = 282;
+	private const float REWARD_NOTE_HEIGHT = 36;
+
+	// Names of the saved extra flags: 0 until the present of that button has been granted.
+	private const string FACEBOOK_FLAG = "FacebookLike";
+	private const string TWITTER_FLAG = "TwitterFollow";
+
+	private const string REWARD_OPEN_NOTE = "Get a weapon present!";
+	private const string REWARD_DONE_NOTE = "Present received";
+	private static readonly Color REWARD_OPEN_COLOR = new Color(1f,0.9f,0.3f);
+	private static readonly Color REWARD_DONE_COLOR = new Color(0.8f,0.8f,0.8f);
 
 	public const string fb_url = "https://www.facebook.com/ExampleGamePage";
 	public const string tw_url = "https://twitter.com/ExampleGameStudio";
@@ -41,6 +53,13 @@
 	private Rect facebook_connect_btn_rect;
 	private Rect twitter_connect_btn_rect;
 	private Rect smoke_img_rect;
+	private Rect facebook_note_rect;
+	private Rect twitter_note_rect;
+
+	private GUIStyle reward_note_style;
+	// What the notes show. Granting a present always checks the saved flag itself.
+	private bool facebook_rewarded;
+	private bool twitter_rewarded;
 
 	void Start(){
 		init();
@@ -56,7 +75,8 @@
 
 		// yp_sum is the height left below the header, and three gaps of 8% each separate the text
 		// and buttons. For example, ht 1136 with a 100-pixel text gives 1136 - 282 - 100 - 95 - 96
-		// = 563, so the text starts at 282 + 45.04.
+		// = 563, so the text starts at 282 + 45.04. The reward notes are not counted here: they
+		// take their height from the 76% that the gaps leave free.
 		float yp_sum = ht - HEADER_HEIGHT - sns_txt.height - FACEBOOK_CONNECT_BTN_HEIGHT - TWITTER_CONNECT_BTN_HEIGHT;
 
 
@@ -69,9 +89,21 @@
 		xp = (wt - FACEBOOK_CONNECT_BTN_WIDTH) * 0.5f;
 		yp = yp + sns_txt.height + yp_sum * 0.08f;
 		facebook_connect_btn_rect = fixSize(xp,yp,FACEBOOK_CONNECT_BTN_WIDTH,FACEBOOK_CONNECT_BTN_HEIGHT);
+		// Each note sits directly under its button, over the full width, so its text is centred.
+		yp = yp + FACEBOOK_CONNECT_BTN_HEIGHT;
+		facebook_note_rect = fixSize(0f,yp,wt,REWARD_NOTE_HEIGHT);
 		xp = (wt - TWITTER_CONNECT_BTN_WIDTH) * 0.5f;
-		yp = yp + FACEBOOK_CONNECT_BTN_HEIGHT + yp_sum * 0.08f;
+		yp = yp + REWARD_NOTE_HEIGHT + yp_sum * 0.08f;
 		twitter_connect_btn_rect = fixSize(xp,yp,TWITTER_CONNECT_BTN_WIDTH,TWITTER_CONNECT_BTN_HEIGHT);
+		yp = yp + TWITTER_CONNECT_BTN_HEIGHT;
+		twitter_note_rect = fixSize(0f,yp,wt,REWARD_NOTE_HEIGHT);
+
+		// The font size follows the fixed rect, so the text keeps its proportion to the note.
+		reward_note_style = new GUIStyle();
+		reward_note_style.alignment = TextAnchor.MiddleCenter;
+		reward_note_style.fontStyle = FontStyle.Bold;
+		reward_note_style.fontSize = Mathf.RoundToInt(facebook_note_rect.height * 0.7f);
+		refreshRewardState();
 		
 		// Placed flush with the bottom-right corner, using the texture's own size.
 		smoke_img_rect = fixSize(wt-smoke_img.width,ht-smoke_img.height,
@@ -102,22 +134,44 @@
 				NativeAPI.OpenFacebookLink(fb_profile,fb_pageid);
 				// The flag makes the reward one-time: it is read before granting and set to 1
 				// right after.
-				if(UserDataCtrl.GetXtraFlagValue("FacebookLike") == 0) {
+				if(UserDataCtrl.GetXtraFlagValue(FACEBOOK_FLAG) == 0) {
 					UserDataCtrl.AddExtraPresent(PRESENT_XTRA.WEAPON,5,5,2);
-					UserDataCtrl.SetXtraFlagValue("FacebookLike",1);
+					UserDataCtrl.SetXtraFlagValue(FACEBOOK_FLAG,1);
 				}
+				refreshRewardState();
 			}
+			drawRewardNote(facebook_note_rect,facebook_rewarded);
 		GUI.EndGroup();
 		GUI.BeginGroup(grp_rect[3]);
 			if(doPicButton(twitter_connect_btn_rect,twitter_connect_btn,true)){
 				Application.OpenURL(tw_url);
-				if(UserDataCtrl.GetXtraFlagValue("TwitterFollow") == 0) {
+				if(UserDataCtrl.GetXtraFlagValue(TWITTER_FLAG) == 0) {
 					// Same one-time pattern under the TwitterFollow flag; only the last argument
 					// differs from the Facebook reward, 1 instead of 2.
 					UserDataCtrl.AddExtraPresent(PRESENT_XTRA.WEAPON,5,5,1);
-					UserDataCtrl.SetXtraFlagValue("TwitterFollow",1);
+					UserDataCtrl.SetXtraFlagValue(TWITTER_FLAG,1);
 				}
+				refreshRewardState();
 			}
+			drawRewardNote(twitter_note_rect,twitter_rewarded);
 		GUI.EndGroup();
 	}
+
+	// Reads the saved flags into the values the notes show.
+	private void refreshRewardState() {
+		facebook_rewarded = UserDataCtrl.GetXtraFlagValue(FACEBOOK_FLAG) != 0;
+		twitter_rewarded = UserDataCtrl.GetXtraFlagValue(TWITTER_FLAG) != 0;
+	}
+
+	// Draws the note twice, first as a black shadow, so it stays readable on any background.
+	private void drawRewardNote(Rect rect, bool rewarded) {
+		string note = rewarded ? REWARD_DONE_NOTE : REWARD_OPEN_NOTE;
+		float offset = rect.height * 0.05f;
+		Rect shadow_rect = new Rect(rect.x + offset,rect.y + offset,rect.width,rect.height);
+
+		reward_note_style.normal.textColor = Color.black;
+		GUI.Label(shadow_rect,note,reward_note_style);
+		reward_note_style.normal.textColor = rewarded ? REWARD_DONE_COLOR : REWARD_OPEN_COLOR;
+		GUI.Label(rect,note,reward_note_style);
+	}
 }
